Gift certificates imported for 专卖10, 孕婴童 (including 孕婴童专业版) and 爱贝 sources can end up pointing at certificate types that do not exist in the target. Type rows get their code as '0' plus the type id. Certificates instead keep only the last four characters of '0' plus their type. The two disagree for type ids of four or more characters, and for ids stored with padding. When they disagree, imported certificates are orphaned. In the blocks that create their own type rows, certificates, certificate bag details and type rows should all use one matching code for the same type.

Today the gift certificate import builds the certificate type code in two different ways. The type query writes `('0'+gift_type_id) as cert_code` into t_rm_giftcert_baseinfo. The certificate query writes `cert_code=right('0'+gift_type,4)` into t_rm_gift_certificate. The bag detail query for 爱贝 writes `('0' + gift_type_id)` again. The comment above the certificate query admits that the two only agree "when the type id has at most three characters". Nothing anywhere limits the id to three characters. No step checks or warns about a mismatch.

The first way they drift apart is length. Take a type id "1001". The base row gets "01001", and its generation setting is derived from the target with that same code. The certificate, though, gets right('01001',4) = "1001". The certificate then refers to a type code that does not exist. Every such certificate is imported but unusable, and nothing reports it.

The second way is padding. The file already treats these source columns as possibly padded. It wraps gift_class_id and send_branch in RTRIM(LTRIM(...)) before taking characters from the right. The type id columns get no such treatment. Suppose gift_type is a fixed-width column holding "12  ". Then '0'+gift_type is "012  ", and right of four gives "12  ". SQL Server ignores trailing blanks when comparing, so that value behaves as "12". The base code meanwhile is "012" plus blanks, which compares as "012". So padding breaks the match even for a two-character id, the one case the comment calls safe. Leading blanks cause the same kind of mismatch.

The fix is to derive the code the same way everywhere a block writes both sides of the link: '0' followed by the trimmed type id, with no truncation. In the first version block that means three queries. The type query uses `'0'+RTRIM(LTRIM(gift_type_id))`, and the certificate query uses `'0'+RTRIM(LTRIM(gift_type))`. The 爱贝 bag detail query uses the trimmed gift_type_id too, because bag details must resolve to the same base codes. The 孕婴童专业版 block repeats the type import and the certificate import, so it needs the same two changes. Its comment already promises "the same certificate filter and code mapping as the first block", and that promise should stay true.

I considered the opposite direction, truncating the base code to four characters so it matches the certificates. That would make two different type ids collide, for example "1001" and "11001" both becoming "1001". The generation-setting step reads the target base table and filters with NOT IN on cert_code, so a collision would leave one type without its own setting. It would also break the bag details, which already use the untruncated form. Keeping the full code is the only option that loses nothing. The base table already receives five-character codes for four-character ids today, so the target column evidently accepts them.

The 专卖9/称心8 block also writes certificates with right('0'+gift_type,4). I am leaving it alone on purpose. That block creates no type rows and no bag details, so within this method there is no base code it has to agree with. Whatever those certificates link to in the target was set up elsewhere. Changing their codes would change established behaviour without a counterpart to match.

Edge cases stay as they were. A NULL gift_type_id or gift_type still gives a NULL code, because '0'+NULL is NULL with or without the trim. The trim functions turn NULL into NULL, so no new failure mode appears. The cert_clsno expressions, the validity dates, the status and end_date filter, and the send_branch mapping do not change. The generation-setting step still reads the freshly written base rows from the target, so it simply picks up the trimmed codes. The step order and the early returns on failure remain exactly as they are.

Two examples show the effect. For an unpadded type id "12", the type row is "012" today and still "012". Its certificates are "012" today and still "012". Nothing changes for the common short case. For a type id "1001", the type row stays "01001". Certificates change from "1001" to "01001", so they now match their type. For a padded "12  ", both sides become "012" instead of "012  " against "12  ".

The comments need to follow the code. The type comment should say the code is '0' plus the trimmed type id. The certificate comment should say the code now matches the base code for any id length, not only for three characters or fewer. The bag detail comment should say it uses the same trimmed form.

A test should pin down a few cases against the source and target test helpers. Use a first-block version with gift types "12" and "1001" and certificates of both types. After import, every t_rm_gift_certificate cert_code should appear in t_rm_giftcert_baseinfo and in t_rm_giftcert_genset. Add a padded type id and check the same invariant. For 爱贝, check that every bag detail cert_code resolves to a base row. For 专卖9, check that the certificate codes still come out four characters from the right, so the untouched path stays pinned.

@@ -180,10 +180,11 @@
                     return;
                 }
 
-                // Each gift type becomes a certificate base row with code '0' plus the type id and
-                // fixed settings. It is valid from the start of today to the end of the day 900
-                // days ahead, with Gift_sum as consume_amt.
-                sql = @"SELECT ('0'+gift_type_id) as cert_code,'0' as send_status,gift_type_name as memo,
+                // Each gift type becomes a certificate base row with code '0' plus the trimmed type
+                // id and fixed settings. The code is never truncated, so certificates and bag
+                // details built from the same type id resolve to it. It is valid from the start of
+                // today to the end of the day 900 days ahead, with Gift_sum as consume_amt.
+                sql = @"SELECT ('0'+RTRIM(LTRIM(gift_type_id))) as cert_code,'0' as send_status,gift_type_name as memo,
 '0' as cert_type,'10' as cert_amt,'0' as pre_nums,'2' as validity_type,
 begin_date = convert(char(10),getdate(),120)+' 00:00:00.000',end_date=convert(char(10),dateadd(day,900,getdate()),120)+' 23:59:59.000',
 start_day = '0',validity_day='900',week='1111111',limituse_day='0',limitget_day='1',
@@ -232,12 +233,12 @@
 
 
                 // Only certificates with status '1' and an end_date not yet passed are imported.
-                // cert_code is right('0'+gift_type,4), which equals the base code '0'+gift_type_id
-                // when the type id has at most three characters: "12" gives "012". send_branch
-                // keeps its last four characters.
+                // cert_code is '0' plus the trimmed gift_type, the same form as the base code, so
+                // it matches for any id length or padding: "12" gives "012" and "1001" gives
+                // "01001". send_branch keeps its last four characters.
                 sql = @"SELECT giftcert_no,gift_type='0',gift_money=gift_money,oper_id='1001',oper_date,status,begin_date,end_date,
 send_branch=right(RTRIM(LTRIM(send_branch)),4),flow_no=NULL,pay_oper=NULL,pay_date=NULL,pay_branch=NULL,branchlist=NULL,datatype=NULL,
-datalist=NULL,cert_code=right('0'+gift_type,4),card_id,usecard_id=NULL,send_flowno=NULL,plan_no='',used_type='0',memo='工具导入',certbags_id=NULL,visit_flowno=NULL
+datalist=NULL,cert_code=('0'+RTRIM(LTRIM(gift_type))),card_id,usecard_id=NULL,send_flowno=NULL,plan_no='',used_type='0',memo='工具导入',certbags_id=NULL,visit_flowno=NULL
 FROM  t_rm_gift_certificate  with(nolock)  
 WHERE status='1' AND end_date>=GETDATE()";
 
@@ -284,9 +285,9 @@
                         return;
                     }
 
-                    // Bag details link bag_no to the same '0' plus type id certificate code used
-                    // for the base rows.
-                    sql = @"SELECT bag_no as certbags_id,('0' + gift_type_id) as cert_code,gift_num as cert_num FROM  t_rm_gift_bag_detail  with(nolock)  ";
+                    // Bag details link bag_no to the same '0' plus trimmed type id certificate code
+                    // used for the base rows.
+                    sql = @"SELECT bag_no as certbags_id,('0' + RTRIM(LTRIM(gift_type_id))) as cert_code,gift_num as cert_num FROM  t_rm_gift_bag_detail  with(nolock)  ";
 
                     transHelper.ReportMessage(string.Format("导入券包明细......"));
 
@@ -342,7 +343,8 @@
             {
                 // The same base import as in the first block, except that cert_clsno comes from
                 // gift_type instead of gift_class_id, and no class rows are written before it.
-                sql = @"SELECT ('0'+gift_type_id) as cert_code,'0' as send_status,gift_type_name as memo,
+                // The code is again '0' plus the trimmed type id.
+                sql = @"SELECT ('0'+RTRIM(LTRIM(gift_type_id))) as cert_code,'0' as send_status,gift_type_name as memo,
 '0' as cert_type,'10' as cert_amt,'0' as pre_nums,'2' as validity_type,
 begin_date = convert(char(10),getdate(),120)+' 00:00:00.000',end_date=convert(char(10),dateadd(day,900,getdate()),120)+' 23:59:59.000',
 start_day = '0',validity_day='900',week='1111111',limituse_day='0',limitget_day='1',
@@ -389,11 +391,12 @@
                 }
 
 
-                // Uses the same certificate filter and code mapping as the first block. A failure
-                // here is reported, and the method ends anyway because this is the last step.
+                // Uses the same certificate filter and code mapping as the first block, so each
+                // cert_code matches a base row written above. A failure here is reported, and the
+                // method ends anyway because this is the last step.
                 sql = @"SELECT giftcert_no,gift_type='0',gift_money=gift_money,oper_id='1001',oper_date,status,begin_date,end_date,
 send_branch=right(RTRIM(LTRIM(send_branch)),4),flow_no=NULL,pay_oper=NULL,pay_date=NULL,pay_branch=NULL,branchlist=NULL,datatype=NULL,
-datalist=NULL,cert_code=right('0'+gift_type,4),card_id,usecard_id=NULL,send_flowno=NULL,plan_no='',used_type='0',memo='工具导入',certbags_id=NULL,
+datalist=NULL,cert_code=('0'+RTRIM(LTRIM(gift_type))),card_id,usecard_id=NULL,send_flowno=NULL,plan_no='',used_type='0',memo='工具导入',certbags_id=NULL,
 visit_flowno=NULL
 FROM  t_rm_gift_certificate  with(nolock)  
 WHERE status='1' AND end_date>=GETDATE()";
